When taxes are worked out for a bill, every modifier is checked for how much of its group's free-of-charge allowance it uses. Today that check runs even when the group has no allowance, so a fractional amount, or a parent amount of zero, can abort the tax calculation over a figure nobody needs. When it fails for good reason, the error carries no text.

Modifiers in groups without an allowance should pass through. Where an allowance exists, results and the exception type stay as they are, but the error should identify the modifier, order and amounts. The rule should read the same for products, components and common modifiers.

The rule at stake is small. For each modifier, the code takes the part of its amount that is not payable, divides that by the parent amount if the modifier scales with its parent, checks that the result is a whole number or a half, and subtracts it from what is left of the group's free-of-charge allowance. The next modifier in the group then sees a smaller allowance.

The trouble is that this rule is spelled out four times: once for a product's modifiers, once for a compound component's modifiers, and twice for common modifiers, where the primary and the secondary half each have their own copy. The copies differ only in the names of the amounts, in whether the check is for whole numbers or for halves, and in whether the result is cast to int before the subtraction.

All four copies share one flaw. The allowance is nullable, and null means that the group has none. Subtracting anything from null gives null, so the computed figure has no effect at all in that case. Yet the integrality check comes before the subtraction and does not look at the allowance, so it can throw over a number that is about to be discarded.

The product path shows this most plainly, because the payable amount there can be the literal 0. Take a scaling modifier with amount 1.5 on a product with amount 1, payable amount 0, and no allowance for the group. The present lines compute (1.5 - 0) / 1 = 1.5, find it is not integral and throw InvalidOperationException. With the new rule the used amount is 0, the allowance stays null, and the loop goes on to produce the modifier's taxes.

The division has the same defect. If the parent amount is 0 and the modifier scales with it, the decimal division throws DivideByZeroException before the check is even reached. Without an allowance there is no reason to divide, so returning early removes that failure too. With an allowance present I leave the division as it is, because I have no sensible per-unit figure to offer for a parent of zero.

The cost of a throw here is more than one modifier. The order-level code collects these sequences into one list with AddRange, so an exception in the middle of enumeration interrupts the collection for the whole order. That makes a needless throw worth fixing, and it also makes a bare InvalidOperationException with no message a poor thing to be left with afterwards.

I could add a null test to each of the four conditions, and that would cure the symptom. But it would leave four copies of a rule that has to agree with itself, each needing the same message text as well. One private method, GetUsedFreeOfChargeAmount, that returns how much of the allowance a modifier uses is the better shape, and each loop keeps only its own subtraction.

I considered having the method return the remaining allowance instead, or wrapping the allowance in a small class. Both would force one numeric type on the callers. The product and component loops subtract an int, which suggests their allowance is a nullable int that is probably passed on in that form to GetPayableAmount, while the common-modifier loop works in decimal. Returning the used amount lets each loop keep its own type, and the int casts stay exactly where they are today.

The method needs to know whether a modifier scales with its parent. The modifiers of the three loops probably have different types, so I would rather pass plain values than guess at a shared interface. A nullable parent amount does the job: null means the modifier is independent of the parent, and otherwise the value is the divisor. For common modifiers that value is the same for both halves, so it is worked out once.

The difference between whole and half steps becomes a number of parts per unit: 1 for products and components, 2 for common modifiers. I multiply by it before testing, just as the present half check multiplies by 2, rather than dividing by a step of 0.5. This keeps the arithmetic identical for awkward quotients such as thirds. The common-modifier loop accepts halves even when there is no secondary component, and I keep that, since tightening it would be a separate decision.

That loop also writes its divisor in several ways: a named int constant for the primary allowance, 2M for the secondary one, and a plain 2 for the modifier amount. Since the parts-per-unit figure is the same number for the same reason, I use the named constant everywhere. It has to become decimal, because dividing an integer allowance of 3 by an integer 2 would give 1 and not 1.5, which is presumably why the secondary line uses 2M now.

Where an allowance exists, the numbers do not move. A scaling product modifier with amount 6, payable 2 and parent amount 2 uses (6 - 2) / 2 = 2, so an allowance of 3 drops to 1 both before and after. A common modifier of amount 3 on a two-component item of amount 1 gives halves of 1.5, and if the primary half has nothing payable, a halved allowance of 2 drops to 0.5 both before and after.

A genuine failure still throws the same type. An independent product modifier with amount 1.5, payable 0 and an allowance of 2 is rejected today with no explanation. Afterwards it is still rejected, but the message gives the modifier id, the order number and id, the 1.5 used, the allowance of 2 and the expected multiple of 1. An allowance of zero is not the same as none: the group has a figure that is being drawn down, so the check still applies to it.

Tests should pin the null case first: a fractional modifier in a group without an allowance yields its entry in each of the three overloads, and so does a zero parent amount on the product path, provided the payable amount can be worked out for it. Next come the fractional cases with an allowance, asserting the exception type and that the message contains the modifier and order ids. Last, a two-component item with an odd allowance such as 3 should show that both halves start from 1.5, which guards the constant's type.

@@ -4,8 +4,10 @@
  * carries stored fixed price and VAT figures is passed to the overload that takes a relative
  * amount. Otherwise a warning is logged and taxes are computed from a looked-up tax category and
  * the entry's price in the prices collection. Modifiers are handled per parent group in a set
- * order. Each group has a free-of-charge allowance that is drawn down modifier by modifier, so
- * later modifiers in the group see only what remains. The compound overload runs the component
+ * order. A group may have a free-of-charge allowance that is drawn down modifier by modifier, so
+ * later modifiers in the group see only what remains. How much one modifier uses is worked out in
+ * one place for all overloads, and groups without an allowance skip that step. The compound
+ * overload runs the component
  * overload for each of its components, then handles the common modifiers, halving amounts and
  * allowances when the item has two components.
  */
@@ -98,19 +100,16 @@
                         ? GetPayableAmount(modifier, item.Amount, freeOfChargeAmountForGroup)
                         : 0;
 
-                    // mod is the part of the modifier's amount that is not payable. For amounts
-                    // that scale with the parent, it is taken per unit of the parent. Example:
-                    // modifier amount 6, payable 2, item amount 2 gives (6 - 2) / 2 = 2.
-                    var mod = modifier.IsAmountIndependentOfParentAmount()
-                        ? modifier.Amount - relativeDishAmount
-                        : (modifier.Amount - relativeDishAmount) / item.Amount;
-                    
-                    // A fractional mod throws, because the allowance is reduced by mod cast to int
-                    // and a fraction would be silently dropped.
-                    if (!DecimalUtils.IsIntegral(mod)) {
-                        throw new InvalidOperationException();
-                    }
-                    freeOfChargeAmountForGroup -= (int)mod;
+                    // Only whole units are accepted here, so the cast to int drops nothing.
+                    // Example: modifier amount 6, payable 2, item amount 2 uses (6 - 2) / 2 = 2.
+                    freeOfChargeAmountForGroup -= (int)GetUsedFreeOfChargeAmount(
+                        freeOfChargeAmountForGroup,
+                        modifier.Amount,
+                        relativeDishAmount,
+                        modifier.IsAmountIndependentOfParentAmount() ? (decimal?)null : item.Amount,
+                        1M,
+                        modifier.Id,
+                        order);
                     
                     // Each modifier uses the taxation system of its own cooking place type, not
                     // the parent item's.
@@ -162,8 +161,9 @@
             }
             
 
-            // The divisor applied to the primary allowance when the item has a second component.
-            const int secondaryComponentFactor = 2;
+            // The divisor applied to modifier amounts and to both allowances when the item has a
+            // second component. It is decimal so that halving an odd whole allowance keeps the .5.
+            const decimal secondaryComponentFactor = 2M;
 
             // The third argument marks the primary component. The component overload passes its
             // negation to the fixed-figure overload.
@@ -197,7 +197,7 @@
                     var parentModifierSchemeAddition = item.SecondaryComponent.ModifierBindingAdditions
                         .SingleOrDefault(mod => mod.ProductGroup == group.Key && mod.Product == null);
 
-                    freeOfChargeAmountForSecondaryGroup = parentModifierSchemeAddition?.FreeOfChargeAmount / 2M;
+                    freeOfChargeAmountForSecondaryGroup = parentModifierSchemeAddition?.FreeOfChargeAmount / secondaryComponentFactor;
 
                     freeOfChargeAmountForPrimaryGroup = freeOfChargeAmountForPrimaryGroup / secondaryComponentFactor;
                 }
@@ -209,23 +209,30 @@
                     .ThenBy(modifier => modifier.Dish.Id)) {
                     // Each component carries half of the modifier amount. For example, 3 becomes
                     // 1.5.
-                    var modifierAmount = item.SecondaryComponent != null ? modifier.Amount / 2 : modifier.Amount;
+                    var modifierAmount = item.SecondaryComponent != null
+                        ? modifier.Amount / secondaryComponentFactor
+                        : modifier.Amount;
+
+                    // Null for a modifier whose amount does not scale with the item.
+                    var parentAmount = modifier.IsAmountIndependentOfParentAmount()
+                        ? (decimal?)null
+                        : item.GetAmount();
 
                     // The primary half's payable amount is computed against the primary allowance.
                     // The secondary half is handled the same way against its own allowance.
                     var primaryMod = GetPayableAmount(modifier, item, item.PrimaryComponent, freeOfChargeAmountForPrimaryGroup);
 
-                    var mod = modifier.IsAmountIndependentOfParentAmount()
-                        ? modifierAmount - primaryMod
-                        : (modifierAmount - primaryMod) / item.GetAmount();
-
-                    // Halving can leave steps of .5, so only values whose double is integral are
-                    // accepted. For example, 1.5 passes and 1.25 throws. The allowance is then
-                    // reduced by the decimal value itself, not a cast.
-                    if (!DecimalUtils.IsIntegral(mod * 2)) {
-                        throw new InvalidOperationException();
-                    }
-                    freeOfChargeAmountForPrimaryGroup -= mod;
+                    // Halving can leave steps of .5, so halves are accepted. For example, 1.5
+                    // passes and 1.25 throws. The allowance is reduced by the decimal value
+                    // itself, not a cast.
+                    freeOfChargeAmountForPrimaryGroup -= GetUsedFreeOfChargeAmount(
+                        freeOfChargeAmountForPrimaryGroup,
+                        modifierAmount,
+                        primaryMod,
+                        parentAmount,
+                        secondaryComponentFactor,
+                        modifier.Id,
+                        order);
 
                     // Without a secondary component, only the primary half's payable amount is
                     // counted.
@@ -233,14 +240,14 @@
                     if (item.SecondaryComponent != null) {
                         secondaryMod = GetPayableAmount(modifier, item, item.SecondaryComponent, freeOfChargeAmountForSecondaryGroup);
 
-                        var relativeSecondaryMod = modifier.IsAmountIndependentOfParentAmount()
-                            ? modifierAmount - secondaryMod
-                            : (modifierAmount - secondaryMod) / item.GetAmount();
-
-                        if (!DecimalUtils.IsIntegral(relativeSecondaryMod * 2)) {
-                            throw new InvalidOperationException();
-                        }
-                        freeOfChargeAmountForSecondaryGroup -= relativeSecondaryMod;
+                        freeOfChargeAmountForSecondaryGroup -= GetUsedFreeOfChargeAmount(
+                            freeOfChargeAmountForSecondaryGroup,
+                            modifierAmount,
+                            secondaryMod,
+                            parentAmount,
+                            secondaryComponentFactor,
+                            modifier.Id,
+                            order);
                     }
                     
                     TaxationSystem modifierTaxationSystem = getTaxationSystem(modifier.GetCookingPlaceType());
@@ -257,6 +264,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how much of a group's free-of-charge allowance one modifier uses up: the part of
+        /// its amount that is not payable, taken per unit of the parent when the modifier scales
+        /// with the parent.
+        /// </summary>
+        /// <param name="freeOfChargeAmount">What is left of the allowance, or null if the group has none.</param>
+        /// <param name="modifierAmount">The modifier's amount, or the half carried by one component.</param>
+        /// <param name="payableAmount">The part of <paramref name="modifierAmount"/> that is paid for.</param>
+        /// <param name="parentAmount">The parent's amount, or null if the modifier does not scale with it.</param>
+        /// <param name="partsPerUnit">1 to accept whole units only, 2 to accept halves as well.</param>
+        /// <param name="modifierId">The modifier's id, used in the exception text.</param>
+        /// <param name="order">The order being processed, used in the exception text.</param>
+        private static decimal GetUsedFreeOfChargeAmount(
+            decimal? freeOfChargeAmount,
+            decimal modifierAmount,
+            decimal payableAmount,
+            decimal? parentAmount,
+            decimal partsPerUnit,
+            object modifierId,
+            IBaseOrder order) {
+            // Without an allowance there is nothing to draw down, so the amounts need not divide
+            // evenly. An allowance of zero is still an allowance and is checked below.
+            if (freeOfChargeAmount == null) {
+                return 0M;
+            }
+
+            var usedAmount = modifierAmount - payableAmount;
+            if (parentAmount.HasValue) {
+                usedAmount /= parentAmount.Value;
+            }
+
+            if (!DecimalUtils.IsIntegral(usedAmount * partsPerUnit)) {
+                throw new InvalidOperationException(
+                    $"Modifier {modifierId} in BILL order #{order.Number} ({order.Id}) uses {usedAmount} of the free of charge amount {freeOfChargeAmount}, expected a multiple of {1 / partsPerUnit}");
+            }
+
+            return usedAmount;
         }
 
         /// <summary>
@@ -328,18 +374,15 @@
                     // allowance, whether or not it has fixed figures.
                     var relativeDishAmount = GetPayableAmount(modifier, component, freeOfChargeAmountForGroup);
 
-                    // For amounts that scale with the parent, mod is taken per unit of the
-                    // component amount.
-                    var mod = modifier.IsAmountIndependentOfParentAmount()
-                        ? modifier.Amount - relativeDishAmount
-                        : (modifier.Amount - relativeDishAmount) / component.Amount;
-
-                    // A fractional mod throws, since the allowance is reduced by the value cast to
-                    // int.
-                    if (!DecimalUtils.IsIntegral(mod)) {
-                        throw new InvalidOperationException();
-                    }
-                    freeOfChargeAmountForGroup -= (int)mod;
+                    // Only whole units are accepted here, so the cast to int drops nothing.
+                    freeOfChargeAmountForGroup -= (int)GetUsedFreeOfChargeAmount(
+                        freeOfChargeAmountForGroup,
+                        modifier.Amount,
+                        relativeDishAmount,
+                        modifier.IsAmountIndependentOfParentAmount() ? (decimal?)null : component.Amount,
+                        1M,
+                        modifier.Id,
+                        order);
 
                     if (modifier.FixedPrice != null && modifier.FixedVat != null) {
                         yield return GetFixedOrderEntryTaxes(modifier, relativeDishAmount, !isPrimaryComponent, getTaxationSystem(modifier.GetCookingPlaceType()), order, discounts);
